A reply to INSTANTBUILDCOLLECTION that does not fit the expected format can slip through without any explanation. If the response node is missing, or its CODE is a value we do not know, nothing is logged and no error message is set. An OK reply that carries no COLLECTION node is not checked for either. Treat all three as an invalid response: the request must not count as successful, the player gets the existing localized invalid-format message, and the log says what was wrong. Valid OK replies, and ERROR replies with the server's own message, must behave as they do now.

The parser has a clear idea of a good reply and only a partial idea of a bad one. A reply whose R node has no CODE attribute throws into the local catch, gets logged, and leaves ErrorMSG with the localized text for ERROR_INVALID_RESPONSE_FORMAT. Other replies that are just as broken do not get that treatment, and the difference comes from how the branches are nested rather than from any decision about the protocol.

There are two silent paths. The chain that tests the CODE value ends with the OK case and has no final else, so an unfamiliar value matches nothing and the method simply finishes. The outer block around the CODE handling has no else either, so a reply without the response node also runs straight through the try. In both cases IsOK is not set, but ErrorMSG is not assigned here and nothing reaches Print.LogException. The failure action then probably receives whatever ErrorMSG holds by default, which gives the player nothing useful and gives us nothing to diagnose.

The third gap is in the OK branch. The result of looking up /R/P/COLLECTION goes directly into the Collection constructor, with no check that the node was found. What happens next depends on how that constructor treats null, which still has to be checked. If it throws, the reply ends in the catch with a log entry that probably says little about the cause. If it tolerates null, IsOK becomes true and a hollow collection is handed over as a success. CollectionManager sends this packet with an action that takes the collection, so neither outcome is good enough to leave to chance.

Take a reply with an R node inside the root R and CODE set to PENDING. Under the present lines it matches no case, nothing is thrown, and the method returns with no message and no log entry. Under the new lines it reaches the final else, which throws "Error in INSTANTBUILDCOLLECTION response format: Unknown 'CODE' value 'PENDING' in R node". The catch logs that and sets the localized text. An OK reply with an empty P node behaves similarly: today null goes to the constructor, while afterwards ParseCollection throws before the constructor is called, and the log names the missing COLLECTION node.

I want all of these to use the route the missing CODE case already takes, which is to throw and let the one catch log and set the message. The alternative is to assign ErrorMSG in each new branch, but that repeats the localized key and loses the log entry unless each branch also logs. Throwing keeps the policy for a malformed reply in one place, and it also guarantees that IsOK = true is never reached after a failed check, because the assignment comes after the collection has been built.

With four format complaints sharing one prefix, a small FormatError helper is worth having. It returns the exception instead of throwing it, so each branch still shows a visible throw and the compiler understands the control flow. The text for a missing CODE attribute comes out exactly as it is today, so anyone searching logs for it still finds it. The collection lookup moves into ParseCollection, which keeps the node check next to the constructor call and leaves the OK branch readable despite its depth.

Turning the whole method into early exits is tempting, since every wrong shape would then be rejected at the top. I am leaving the nesting alone, because that would reindent the handling of valid replies for no change in behaviour. The missing branches fit into the existing structure, and the comments need to follow: the header should state which replies are understood, the field summary should say that a collection exists whenever the parser sets IsOK, and the catch should say that the detail goes to the log only.

The unknown CODE value goes into the log text but not into ErrorMSG, because the player can do nothing with it. The comparison with OK stays exact, so a lowercase "ok" now counts as an unknown value; it is not accepted today either, only ignored. A COLLECTION node that is present but malformed still depends on the constructor throwing, as before.

Tests should feed the parser a reply without the response node, one with an unfamiliar CODE, and an OK reply without COLLECTION, and check each time that IsOK is not set and ErrorMSG equals the localized invalid-format text. A missing CODE should give the same result. A complete OK reply should still set IsOK and deliver the collection to the success action, and an ERROR reply should still keep the server's MSG, so that the stricter checks are shown not to catch valid replies.

@@ -4,6 +4,10 @@
  * to the base constructor. The success action is wrapped here because it needs the parsed
  * collection, which exists only after ResponseParser has run. The base class gets null in place of
  * a plain success action and null for cancel.
+ *
+ * Only two replies are understood: CODE "OK" with a COLLECTION node, and CODE "ERROR" with a MSG.
+ * Anything else breaks the format: the log gets the detail of what was wrong, and ErrorMSG gets
+ * the localized invalid-format text.
  */
 using System.Xml.Linq;
 using System;
@@ -13,7 +17,8 @@
     public class InstantBuildCollection : Packet
     {
         /// <summary>
-        /// Assigned only in the OK branch of ResponseParser, and null before that.
+        /// Assigned only in the OK branch of ResponseParser, and null before that. An OK reply
+        /// without a COLLECTION node is refused, so this is set whenever ResponseParser sets IsOK.
         /// </summary>
         private Collection m_Collection;
 
@@ -32,6 +37,26 @@
             };
         }
 
+        /// <summary>
+        /// Builds the Collection of an OK reply. Throws if the reply has no COLLECTION node.
+        /// </summary>
+        private static Collection ParseCollection(XContainer _Packet)
+        {
+            XElement collectionElem = _Packet.SelectSingleElement("/R/P/COLLECTION");
+            if (null == collectionElem)
+                throw FormatError("Cant find COLLECTION node in OK reply");
+
+            return new Collection(collectionElem);
+        }
+
+        /// <summary>
+        /// Creates the exception for a reply that breaks the format. The caller throws it.
+        /// </summary>
+        private static System.Exception FormatError(string _Detail)
+        {
+            return new System.Exception("Error in INSTANTBUILDCOLLECTION response format: " + _Detail);
+        }
+
         public override void ResponseParser(XContainer _Packet)
         {
             try
@@ -48,24 +73,34 @@
                         }
                         else if (responseCode.Value == "OK")
                         {
-                            // If the Collection constructor throws on a malformed node, IsOK is
-                            // not set and the catch below supplies the generic format message.
-                            m_Collection = new Collection(_Packet.SelectSingleElement("/R/P/COLLECTION"));
+                            // If the COLLECTION node is missing, or the Collection constructor
+                            // throws on a malformed one, IsOK is not set and the catch below
+                            // supplies the generic format message.
+                            m_Collection = ParseCollection(_Packet);
                             IsOK = true;
+                        }
+                        else
+                        {
+                            throw FormatError("Unknown 'CODE' value '" + responseCode.Value + "' in R node");
                         }
                     }
                     else
                     {
                         // Rethrown into the local catch, so a reply that lacks CODE ends the same
                         // way as a parse failure.
-                        throw new System.Exception("Error in INSTANTBUILDCOLLECTION response format: Cant find 'CODE' attribute in R node");
+                        throw FormatError("Cant find 'CODE' attribute in R node");
                     }
+                }
+                else
+                {
+                    throw FormatError("Cant find '/R/R' node");
                 }
             }
             catch (System.Exception e)
             {
                 // The server's own MSG is kept only in the ERROR branch; every exception here is
-                // given the localized invalid-format text instead.
+                // given the localized invalid-format text instead. The exception's own text goes
+                // to the log only.
                 Print.LogException(e);
                 ErrorMSG = Language.Get("ERROR_INVALID_RESPONSE_FORMAT");
             }
